UdtIOBukenInfDisp accepts a SOKATSU_CHIKA_SURYO_ figure that is larger than the matching SOKATSU_ZENTAI_SURYO_ figure, and nothing records that it happened. Whoever fills the object is responsible for consistent figures, so a bad pair only shows up later as an odd number, with no trace of the assignment behind it. In DEBUG builds, please make such a pair visible in the debug output for CONCRETE, KATAWAKU and TEKIN, whichever figure is set last, with both property names and values. TEKOTSU stays out, since its CHIKA figure has its own unit. Storing, notification and release builds must behave as they do today.

The header comment puts the burden of consistency on whatever fills the object, and the comment on SOKATSU_CHIKA_SURYO_CONCRETE_1 is blunter. It says that a CHIKA value larger than SOKATSU_ZENTAI_SURYO_CONCRETE_1 is accepted without complaint. The setter bears this out, because it compares the incoming value with its own field only, stores it and calls OnPropertyChanged. The ZENTAI setters do the same from their side.

Accepting the value is reasonable for a data object, but accepting it silently makes a bad fill hard to trace. Suppose SOKATSU_ZENTAI_SURYO_CONCRETE_1 holds 100 and a caller assigns 120 to SOKATSU_CHIKA_SURYO_CONCRETE_1. Today the field becomes 120, one notification goes out, and nothing says that the two figures contradict each other. By the time someone notices the number on a screen, the assignment that caused it is long past.

I want a diagnostic and not a rule. Throwing or refusing the value would change what callers get, and P010_001_OutputHikakuList and the A010_001_BukenHikakuList view both work with this type. A service response is also turned into a list of these objects, so an exception in a setter could probably make a whole response fail because of one odd record. A debug line leaves the stored values and the notifications alone.

The check has to run from both sides. If only the CHIKA setters looked at the pair, lowering the ZENTAI figure from 100 to 20 while CHIKA is 30 would go unnoticed. A fresh object that receives CHIKA first and ZENTAI second would also slip through, because there is nothing to compare with at the moment CHIKA arrives. That order matters in practice, since serialized members without an explicit order are written alphabetically and CHIKA sorts before ZENTAI. So three materials with two setters each gives six calls.

All six calls go to one private static method, WriteChikaOverZentai, which takes the name of the property just assigned and both figures with their names. Repeating the comparison and the message in each setter would invite the copy mistakes that this kind of code is prone to. The names are passed as string literals because the setters already pass literals to OnPropertyChanged. The assigned name is a separate argument, so the message tells the reader which of the two assignments produced the conflict.

Null handling follows from the types. Both figures are decimal?, and the lifted > operator is false when either operand is null, so a half-filled object produces no output and needs no HasValue test. Equal figures are quiet too, because a CHIKA figure that accounts for the whole ZENTAI figure is not a contradiction. With ZENTAI at 100, a CHIKA value of 100 writes nothing, while 100.5 writes a line.

For the first example, the new code still stores 120 and still notifies once. In between, it writes "UdtIOBukenInfDisp: SOKATSU_CHIKA_SURYO_CONCRETE_1=120 exceeds SOKATSU_ZENTAI_SURYO_CONCRETE_1=100 after SOKATSU_CHIKA_SURYO_CONCRETE_1 was set". I put the call after the store and before OnPropertyChanged, so that it sees the new value. The line is then already out if a handler throws or assigns something else in response.

The call sits inside the existing inequality block, so it only runs when a figure really changes. Assigning 120 again over 120 is skipped as before and does not repeat the message, which keeps a periodic refresh from flooding the output. The cost is that a standing conflict is announced when it arises and not on every later assignment of the same value. For finding the origin of a bad figure, that is the behaviour I want.

There is one source of false alarms. If an object holding ZENTAI 100 and CHIKA 30 is refilled with CHIKA 120 and then ZENTAI 200, the first assignment writes a line although the final state is fine. Avoiding that would need some signal that filling is complete, and these setters have none. Since the message names the property that was just set and goes only to the debug output, I accept this and say in the helper's comment that a pair can be in conflict for a moment.

TEKOTSU is deliberately left out. SOKATSU_CHIKA_SURYO_TEKOTSU_1 comes with its own TANI string, so its unit need not match the ZENTAI figure, and comparing the raw decimals could report conflicts that do not exist. I also stay away from the PERMENSEKI figures. A check there would have to assume a formula and perhaps a unit conversion, and the header only says that they are not derived in this class.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no logger that this class does not already have. The helper also carries [Conditional("DEBUG")], so in a release build the calls disappear along with the evaluation of their arguments. Being private, static and not a data member, it adds nothing to the serialized form. Two comments become false and have to change with the code: the header's claim that no property reads or checks another, and the remark that CHIKA values are not checked against ZENTAI.

A test in a DEBUG build can attach a listener and pin down a few cases. ZENTAI 100 followed by CHIKA 120 gives exactly one line, and so does CHIKA 120 followed by ZENTAI 100, with the other property named as the one just set. Equal figures and a null on either side give none. In every case the getters must return what was assigned and OnPropertyChanged must still fire once per changed value. Running the same cases for KATAWAKU and TEKIN is worthwhile, because a swapped name or field among the six calls is the likeliest mistake here.

@@ -3,17 +3,48 @@
  * from and written to a field of the same name with a leading underscore. Every setter follows one
  * path. It compares the incoming value with the field using !=, and only when they differ does it
  * store the value and then call OnPropertyChanged with the property name as a string literal. No
- * property reads, checks or computes another, so no call order is required. Figures such as
+ * property computes or changes another, so no call order is required. In DEBUG builds the
+ * CONCRETE, KATAWAKU and TEKIN setters of SOKATSU_CHIKA_SURYO_ and SOKATSU_ZENTAI_SURYO_ also
+ * compare the two stored figures just before notifying, and write a debug line when the CHIKA
+ * figure is the larger one. The value is stored and notified all the same. Figures such as
  * SOKATSU_ZENTAI_TEKIN_PERMENSEKI_1 are not derived here from SOKATSU_ZENTAI_SURYO_TEKIN_1 or
  * SOKATSU_KEISANMENSEKI_1, so whatever fills the object must keep them consistent.
  */
 using ZENRARIA.DataObject.Base;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TELMETIA.DataObject.UserDataType
 {
 	public partial class UdtIOBukenInfDisp : KUserDataTypeBase
 	{
+		#region 診断出力
+		/// <summary>
+		/// Writes a debug line when a CHIKA figure is larger than its ZENTAI figure
+		/// </summary>
+		/// <param name="setName">Name of the property that was just assigned</param>
+		/// <param name="chikaName">Name of the CHIKA property</param>
+		/// <param name="chika">Stored CHIKA figure</param>
+		/// <param name="zentaiName">Name of the ZENTAI property</param>
+		/// <param name="zentai">Stored ZENTAI figure</param>
+		[Conditional("DEBUG")]
+		private static void WriteChikaOverZentai(
+			string setName, string chikaName, decimal? chika, string zentaiName, decimal? zentai)
+		{
+			// Lifted > is false when either side is null, so nothing is written until both figures
+			// are present. While an object is being refilled, a pair can be in conflict for a
+			// moment, so a line is a hint and not proof of bad final data.
+			// SOKATSU_CHIKA_SURYO_TEKOTSU_1 is not checked: it has its own TANI string, so its
+			// unit need not match that of SOKATSU_ZENTAI_SURYO_TEKOTSU_1.
+			if (chika > zentai)
+			{
+				Debug.WriteLine(string.Format(
+					"UdtIOBukenInfDisp: {0}={1} exceeds {2}={3} after {4} was set",
+					chikaName, chika, zentaiName, zentai, setName));
+			}
+		}
+		#endregion
+
 		#region プロパティ
 
 		#region SOKATSU_YUKAKAJU_BRIMENIX_1
@@ -724,6 +755,11 @@
 				if (this._SOKATSU_ZENTAI_SURYO_CONCRETE_1 != value)
 				{
 					this._SOKATSU_ZENTAI_SURYO_CONCRETE_1 = value;
+					// Checked from the ZENTAI side too, because lowering this figure, or setting it
+					// after the CHIKA one, can also leave the CHIKA figure larger.
+					WriteChikaOverZentai("SOKATSU_ZENTAI_SURYO_CONCRETE_1",
+						"SOKATSU_CHIKA_SURYO_CONCRETE_1", this._SOKATSU_CHIKA_SURYO_CONCRETE_1,
+						"SOKATSU_ZENTAI_SURYO_CONCRETE_1", this._SOKATSU_ZENTAI_SURYO_CONCRETE_1);
 					OnPropertyChanged("SOKATSU_ZENTAI_SURYO_CONCRETE_1"); 
 				}
 			}
@@ -743,6 +779,9 @@
 				if (this._SOKATSU_ZENTAI_SURYO_KATAWAKU_1 != value)
 				{
 					this._SOKATSU_ZENTAI_SURYO_KATAWAKU_1 = value;
+					WriteChikaOverZentai("SOKATSU_ZENTAI_SURYO_KATAWAKU_1",
+						"SOKATSU_CHIKA_SURYO_KATAWAKU_1", this._SOKATSU_CHIKA_SURYO_KATAWAKU_1,
+						"SOKATSU_ZENTAI_SURYO_KATAWAKU_1", this._SOKATSU_ZENTAI_SURYO_KATAWAKU_1);
 					OnPropertyChanged("SOKATSU_ZENTAI_SURYO_KATAWAKU_1"); 
 				}
 			}
@@ -762,6 +801,9 @@
 				if (this._SOKATSU_ZENTAI_SURYO_TEKIN_1 != value)
 				{
 					this._SOKATSU_ZENTAI_SURYO_TEKIN_1 = value;
+					WriteChikaOverZentai("SOKATSU_ZENTAI_SURYO_TEKIN_1",
+						"SOKATSU_CHIKA_SURYO_TEKIN_1", this._SOKATSU_CHIKA_SURYO_TEKIN_1,
+						"SOKATSU_ZENTAI_SURYO_TEKIN_1", this._SOKATSU_ZENTAI_SURYO_TEKIN_1);
 					OnPropertyChanged("SOKATSU_ZENTAI_SURYO_TEKIN_1"); 
 				}
 			}
@@ -937,15 +979,21 @@
 		[DataMember]
 		public decimal? SOKATSU_CHIKA_SURYO_CONCRETE_1
 		{
-			// SOKATSU_CHIKA_SURYO_ values are not checked against the SOKATSU_ZENTAI_SURYO_
-			// values. Setting SOKATSU_CHIKA_SURYO_CONCRETE_1 larger than
-			// SOKATSU_ZENTAI_SURYO_CONCRETE_1 is accepted without complaint.
+			// SOKATSU_CHIKA_SURYO_ values are never rejected for exceeding the
+			// SOKATSU_ZENTAI_SURYO_ values. Setting SOKATSU_CHIKA_SURYO_CONCRETE_1 larger than
+			// SOKATSU_ZENTAI_SURYO_CONCRETE_1 is accepted, and only a DEBUG build writes a debug
+			// line about it.
 			get { return this._SOKATSU_CHIKA_SURYO_CONCRETE_1; }
 			set 
 			{ 
 				if (this._SOKATSU_CHIKA_SURYO_CONCRETE_1 != value)
 				{
 					this._SOKATSU_CHIKA_SURYO_CONCRETE_1 = value;
+					// Written before notifying, so the line is out even if a handler throws or
+					// assigns another value.
+					WriteChikaOverZentai("SOKATSU_CHIKA_SURYO_CONCRETE_1",
+						"SOKATSU_CHIKA_SURYO_CONCRETE_1", this._SOKATSU_CHIKA_SURYO_CONCRETE_1,
+						"SOKATSU_ZENTAI_SURYO_CONCRETE_1", this._SOKATSU_ZENTAI_SURYO_CONCRETE_1);
 					OnPropertyChanged("SOKATSU_CHIKA_SURYO_CONCRETE_1"); 
 				}
 			}
@@ -965,6 +1013,9 @@
 				if (this._SOKATSU_CHIKA_SURYO_KATAWAKU_1 != value)
 				{
 					this._SOKATSU_CHIKA_SURYO_KATAWAKU_1 = value;
+					WriteChikaOverZentai("SOKATSU_CHIKA_SURYO_KATAWAKU_1",
+						"SOKATSU_CHIKA_SURYO_KATAWAKU_1", this._SOKATSU_CHIKA_SURYO_KATAWAKU_1,
+						"SOKATSU_ZENTAI_SURYO_KATAWAKU_1", this._SOKATSU_ZENTAI_SURYO_KATAWAKU_1);
 					OnPropertyChanged("SOKATSU_CHIKA_SURYO_KATAWAKU_1"); 
 				}
 			}
@@ -984,6 +1035,9 @@
 				if (this._SOKATSU_CHIKA_SURYO_TEKIN_1 != value)
 				{
 					this._SOKATSU_CHIKA_SURYO_TEKIN_1 = value;
+					WriteChikaOverZentai("SOKATSU_CHIKA_SURYO_TEKIN_1",
+						"SOKATSU_CHIKA_SURYO_TEKIN_1", this._SOKATSU_CHIKA_SURYO_TEKIN_1,
+						"SOKATSU_ZENTAI_SURYO_TEKIN_1", this._SOKATSU_ZENTAI_SURYO_TEKIN_1);
 					OnPropertyChanged("SOKATSU_CHIKA_SURYO_TEKIN_1"); 
 				}
 			}
